Description replies run separate pieces of text together. When bytes follow the NUL that ends a description, the decoder drops the NUL and keeps what comes after it, so a payload holding "10x", a NUL and "oil" is reported as "10xoil". All six descriptions, general, objective front and rear, and the three patch scope filters, should end at the first NUL, or at the end of the payload if there is none. A description that starts with a NUL should therefore read as empty. NUL-padded and unpadded text must decode as it does today, because users identify their hardware by these names.

The six description methods all do the same thing. They read one byte as the device, take everything left in the payload, decode all of it as ASCII and then call Replace to delete every NUL character. The result goes into a DeviceValue of string beside the device. The bodies match line for line; only the method names differ. Whatever is wrong with the way text is decoded is therefore wrong in six places at once.

The weak point is the Replace call. It treats a NUL as noise to be filtered out, when in a byte payload a NUL after text is normally the end of that text. For pure padding the two views give the same string, which explains why the code looks right at first glance. They part ways as soon as a non-zero byte comes after the first NUL, because filtering glues that byte onto the text in front of it.

A concrete case shows it. Take a payload of device byte 1, then '1','0','x',0,'o','i','l',0,0. Today Encoding.ASCII produces a string with the NULs still in it, Replace removes all three of them, and the caller gets "10xoil". Nobody entered that name. Under the new lines the scan stops at index 3 of the text bytes, only three bytes are decoded, and the caller gets "10x" for the same device.

The ordinary case must not move. With 'A','B',0,0 after the device byte, the present code decodes four characters, strips two and returns "AB". The new code counts two bytes before the first NUL and decodes just those, which is again "AB". Text that fills the payload with no NUL at all comes out whole both ways, since the scan then runs to data.Length.

How would bytes end up behind the terminator? Most probably the device keeps each description in a fixed-size field and a shorter name is written over a longer one, leaving the tail of the old name in place. That is inference on my part and has to be checked against the firmware. The decoding is doubtful regardless, because joining the two sides of a NUL yields a string that neither side contains.

I should be honest that the existing comment on Description states the stripping openly, embedded NULs included. So this is a deliberate line with a poor consequence and not a slip. If some device really used NUL as a separator inside one description, ending at the first NUL would lose the later part. I consider that unlikely, since a separator that the decoder silently erases would be useless to anyone reading the result.

One smaller option is to swap Replace for TrimEnd with a NUL character. That removes padding and leaves embedded NULs alone, but the example would then become "10x", a NUL and "oil" in one string, which is worse to display and still carries the unwanted tail. Trimming handles padding only, and padding is a case that already works. The rule has to be about where the text ends.

Another option is to decode everything first and cut the string at IndexOf of the NUL character. It would give the same answer here, because ASCII decoding yields one character per byte. I prefer to find the length in the byte array and pass it to the GetString overload that takes an offset and a count. Then the bytes behind the terminator are never interpreted as text, and the termination rule is stated in terms of the payload itself.

I also do not want to write the scan six times. The repeated bodies are what would let one description drift from the others when a rule like this changes. A private ReadDescription takes the device byte and the remaining data, and a private DecodeText turns the data into a string. The six public methods become single expressions that delegate to it, a form that suits them because nothing but their name distinguishes them.

The rest of the payload is still consumed in full. ReadDescription calls GetRemainingData exactly as the six bodies do now, so the read position after a description should end up where it does today. Only the part of the array that becomes text is different. This matters because the header comment describes every method as consuming fields in sequence, and I do not want a description to leave unread bytes behind.

The edges are few. An empty array leaves the length at zero and gives an empty string, as it does today. A first byte of NUL also gives an empty string, and here the result does change: 0,'o','i','l' reads as "oil" at present and as nothing afterwards. That follows directly from the rule, and it is the sensible reading of a cleared name. Bytes above 0x7F in front of the terminator still turn into '?', since the encoding is the same.

Callers need no change in how they call. SettingsCommand builds a SettingsConvert with no arguments and exposes it through its Convert property, and the six public names, parameters and return types all stay. What a caller can notice is a shorter string when something follows a NUL. If any code compares descriptions against previously saved text, a glued name would no longer match; that probably does not happen, but it is worth a look.

Three comments have to follow the behaviour. The file header says descriptions take the rest of the payload as ASCII, the summary on Description explains the Replace call, and the one on ObjectiveFrontDescription speaks of NUL-stripped text up to the end of the payload. Each would be wrong afterwards. The header also says each method takes a ReadInfo, which DecodeText does not, so that sentence should speak of public methods. The filter summary only refers to Description's layout and remains true.

A test should run the same payloads through all six methods, because sharing the helper is an internal choice that a test should not assume. The useful cases are text with trailing NULs, text without any NUL, text followed by a NUL and more text, a leading NUL, and a device byte with nothing after it. Each should check the device as well as the string. The third case fails today, with "10xoil" where "10x" is expected, and so does a leading NUL with text behind it.

@@ -1,10 +1,11 @@
 /*
- * Decodes reply payloads from the device into typed values. Each method takes a ReadInfo
+ * Decodes reply payloads from the device into typed values. Each public method takes a ReadInfo
  * positioned at the start of a payload and consumes fields in sequence through GetNext* calls, so
  * the order of reads is the wire layout and must not be rearranged. Single values go through
  * ReadInfo helpers that pair a device, plus an axis or profile where present, with the value.
- * Composite records are read field by field. Description strings take the rest of the payload as
- * ASCII. The class keeps no state, so one instance can decode any number of replies.
+ * Composite records are read field by field. Description strings consume the rest of the payload,
+ * but their text is only the ASCII before the first NUL. The class keeps no state, so one instance
+ * can decode any number of replies.
  */
 using PrivoNex.USB;
 using System.Collections.Generic;
@@ -76,17 +77,12 @@
         read.GetDeviceValueDeviceType();
 
     /// <summary>
-    /// The first byte is the device and every byte after it is text. Replace removes every NUL,
-    /// including padding and embedded ones, so 'A','B',0,0 becomes "AB". Encoding.ASCII turns bytes
-    /// above 0x7F into '?'.
-    /// </summary>
-    public DeviceValue<string> Description(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
+    /// The first byte is the device and the bytes after it hold the text, which ends at the first
+    /// NUL or, without one, at the end of the payload. Both 'A','B',0,0 and 'A','B',0,'C' become
+    /// "AB".
+    /// </summary>
+    public DeviceValue<string> Description(ReadInfo read) =>
+        ReadDescription(read);
 
     public DeviceValue<AxisFlags> AxesUsed(ReadInfo read) =>
         read.GetDeviceValueAxisFlags();
@@ -202,24 +198,14 @@
     }
 
     /// <summary>
-    /// Same layout as Description: a device byte, then NUL-stripped ASCII up to the end of the
-    /// payload.
-    /// </summary>
-    public DeviceValue<string> ObjectiveFrontDescription(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
-
-    public DeviceValue<string> ObjectiveRearDescription(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
+    /// Same layout as Description: a device byte, then ASCII text that ends at the first NUL or at
+    /// the end of the payload.
+    /// </summary>
+    public DeviceValue<string> ObjectiveFrontDescription(ReadInfo read) =>
+        ReadDescription(read);
+
+    public DeviceValue<string> ObjectiveRearDescription(ReadInfo read) =>
+        ReadDescription(read);
 
     public DeviceAxisValue<int> StepControl(ReadInfo read) =>
         read.GetDeviceAxisValueInt32();
@@ -277,29 +263,14 @@
     /// The three filter descriptions share Description's layout and differ only in which reply the
     /// caller hands them.
     /// </summary>
-    public DeviceValue<string> PatchScopeFilter1Description(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
-
-    public DeviceValue<string> PatchScopeFilter2Description(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
-
-    public DeviceValue<string> PatchScopeFilter3Description(ReadInfo read)
-    {
-        byte device = read.GetNextByte();
-        byte[] data = read.GetRemainingData();
-        string description = Encoding.ASCII.GetString(data).Replace("\0", "");
-        return new DeviceValue<string>((Device)device, description);
-    }
+    public DeviceValue<string> PatchScopeFilter1Description(ReadInfo read) =>
+        ReadDescription(read);
+
+    public DeviceValue<string> PatchScopeFilter2Description(ReadInfo read) =>
+        ReadDescription(read);
+
+    public DeviceValue<string> PatchScopeFilter3Description(ReadInfo read) =>
+        ReadDescription(read);
 
     public DeviceValue<bool> HasMoc(ReadInfo read)
     {
@@ -334,4 +305,30 @@
         }
         return values.ToArray();
     }
+
+    /// <summary>
+    /// Shared by all description replies: a device byte, then text. The whole payload is consumed,
+    /// including any bytes that follow the end of the text.
+    /// </summary>
+    private static DeviceValue<string> ReadDescription(ReadInfo read)
+    {
+        Device device = (Device)read.GetNextByte();
+        byte[] data = read.GetRemainingData();
+        return new DeviceValue<string>(device, DecodeText(data));
+    }
+
+    /// <summary>
+    /// Decodes the bytes before the first NUL, or all of them if there is none. Bytes after the NUL
+    /// are not part of the text and must not be joined to it, so a leading NUL gives an empty
+    /// string. Encoding.ASCII turns bytes above 0x7F into '?'.
+    /// </summary>
+    private static string DecodeText(byte[] data)
+    {
+        int length = 0;
+        while (length < data.Length && data[length] != 0)
+        {
+            length++;
+        }
+        return Encoding.ASCII.GetString(data, 0, length);
+    }
 }
